UGUIPointerHandler reports press, release, enter, exit and drag, but it cannot tell a caller that a pointer has been held down on an object. Today every screen that wants hold-to-act behaviour, such as a context menu, hold-to-confirm or an item tooltip, has to time the gap between pointer-down and pointer-up itself, and it has to remember to forget the press on drags and exits. The handler should offer an optional long-press callback with a configurable hold time. It should fire once while the pointer is still held, should not fire for a drag, a release or an exit, and should keep working when the game is paused.

At present UGUIPointerHandler forwards six EventSystem callbacks straight to public delegate fields and keeps no state. OnPointerDown and OnPointerUp each invoke their delegate with the component's own gameObject and the PointerEventData, and nothing connects the two. Holding is a matter of time passing between events, and no EventSystem callback arrives during that time. So a handler that only reacts to events cannot raise a long press, and anyone who wants one has to run their own timer.

The component is the natural place for this. It already receives down, up, exit and drag, which are exactly the events that start or cancel a hold. Get already makes the object hit-testable through the Image or RawImage raycastTarget. UGUIDragHandler cannot help, because it never sees the press. UGUIClickHandler only sees completed clicks, which arrive after the release and are therefore too late.

I add a new delegate, onLongPress, of the existing PointerEvtDelegate type, so callers can pass the same kind of function they already pass to onPointerDown. I also add a public float, longPressTime, which defaults to 0.5 seconds. OnPointerDown records the pointer id, the start time and the event data, but only when onLongPress is set. Objects that never use the feature therefore never arm anything. A new Update checks whether a press is pending and whether Time.unscaledTime minus the start time has reached longPressTime. If it has, Update clears the pending state before invoking the delegate, so the callback fires exactly once per press. It also fires safely if the callback itself presses something or disables the object.

I use unscaled time deliberately. UI often stays interactive while timeScale is 0 for a pause menu, and scaled time would freeze the hold there forever. I considered a coroutine with a realtime wait started from OnPointerDown. But it would have to be stopped from three different callbacks, and it needs care when the object is deactivated mid-press. A flag checked in Update is cheaper to reason about, and for idle objects it costs only an early return.

The hold is cancelled in three ways. When the same pointer is released, OnPointerUp cancels it. When a drag starts, OnDrag cancels it. Because the class implements IDragHandler, Unity begins calling OnDrag once the pointer has moved past the drag threshold, which is a good definition of "not held still". When the pointer leaves the object, OnPointerExit cancels it. All three go through one small helper, CancelLongPress, which compares the event's pointerId with the recorded one. On a touch screen a second finger being lifted or dragged elsewhere therefore does not cancel the first finger's hold. A new press from another pointer simply replaces the pending one. Only one hold is tracked at a time, and for UI elements that seems enough.

OnDisable also clears the pending press. If the object is deactivated while held, Unity may never deliver the matching pointer-up. Without the reset, re-enabling the object later would let Update fire a long press for a press that ended long ago.

Two behaviour choices need stating. First, a long press does not suppress the pointer-up that follows, so onPointerUp still fires on release exactly as today. Any click handler on the same object also behaves as before. A caller that wants hold or tap semantics can ignore the release after a long press. Second, the PointerEventData passed to onLongPress is the instance from the pointer-down. The input module probably reuses that object per pointer, so fields such as position may have moved on by the time the hold fires, while the press-time fields stay meaningful. I document this in the comment on the delegate.

Here is a concrete case with the default longPressTime of 0.5. Suppose the pointer goes down at unscaled time 10.0 and is released at 10.3. Today onPointerDown and onPointerUp fire. With the change they still fire, the pending press is cancelled at 10.3, and onLongPress never runs. Now suppose the pointer goes down at 10.0 and stays still. Today nothing happens until release. With the change, the first frame at or after 10.5, say 10.52, invokes onLongPress once. A release at 11.0 then fires onPointerUp as usual, and the cancel finds nothing pending. If instead the user drags at 10.2, OnDrag cancels the hold, onDrag fires as before, and no long press follows.

Existing callers are unaffected. No existing field, delegate type or method signature changes. The Lua bindings that push and assign onPointerDown, onEndDrag and the rest still compile and behave identically. The generated wrapper probably needs regenerating before Lua scripts can reach onLongPress and longPressTime, and that still has to be checked. The file's header comment lists what UGUIPointerHandler covers, so I extend it to mention the long press, so that it stays accurate.

A test should check several things. onLongPress fires once after the hold time and not before. Release, drag or exit by the same pointer before the threshold prevents it. An up or exit from a different pointerId does not cancel it. It fires under timeScale 0. A null onLongPress arms nothing. Disabling and re-enabling the object during a hold does not produce a late callback. It should also confirm that onPointerUp still arrives after a long press.

@@ -2,8 +2,9 @@
  * Lightweight UGUI event bridges. Each class is a MonoBehaviour whose static Get attaches it to a
  * GameObject, or reuses the one already there. It implements EventSystem handler interfaces and
  * forwards each event to a public delegate field, passing the GameObject and the PointerEventData.
- * UGUIClickHandler covers clicks. UGUIPointerHandler covers drag, end-drag, press, release, enter
- * and exit. UGUIDragHandler adds begin-drag.
+ * UGUIClickHandler covers clicks. UGUIPointerHandler covers drag, end-drag, press, release, enter,
+ * exit and an optional long press that fires while the pointer is held still. UGUIDragHandler adds
+ * begin-drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -74,8 +75,49 @@
 	public PointerEvtDelegate onPointerEnter;
 	public PointerEvtDelegate onPointerExit;
 	
+	/// <summary>
+	/// Raised once when a pointer stays down on this object for longPressTime seconds without
+	/// starting a drag, being released or leaving the object. The eventData is the instance from
+	/// the pointer-down. Pointer-up still follows as usual when the pointer is released.
+	/// </summary>
+	public PointerEvtDelegate onLongPress;
+	/// <summary>
+	/// Seconds of holding before onLongPress fires. Measured in unscaled time, so long presses are
+	/// still recognised while timeScale is 0.
+	/// </summary>
+	public float longPressTime = 0.5f;
+	
+	private bool longPressPending;
+	private int longPressPointerId;
+	private float longPressStartTime;
+	private PointerEventData longPressEventData;
+	
+	void Update()
+	{
+		if (!longPressPending) return;
+		if (Time.unscaledTime - longPressStartTime < longPressTime) return;
+		longPressPending = false;
+		var eventData = longPressEventData;
+		longPressEventData = null;
+		if (onLongPress != null) onLongPress(gameObject, eventData);
+	}
+	
+	void OnDisable()
+	{
+		CancelLongPress(longPressPointerId);
+	}
+	
+	private void CancelLongPress(int pointerId)
+	{
+		if (longPressPending && pointerId == longPressPointerId) {
+			longPressPending = false;
+			longPressEventData = null;
+		}
+	}
+	
 	public void OnDrag(PointerEventData eventData)
 	{
+		CancelLongPress(eventData.pointerId);
 		if (onDrag != null) onDrag(gameObject, eventData);
 	}
 	
@@ -90,11 +132,18 @@
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		CancelLongPress(eventData.pointerId);
 		if (onPointerUp != null) onPointerUp(gameObject, eventData);
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (onLongPress != null) {
+			longPressPending = true;
+			longPressPointerId = eventData.pointerId;
+			longPressStartTime = Time.unscaledTime;
+			longPressEventData = eventData;
+		}
 		if (onPointerDown != null) onPointerDown(gameObject, eventData);
 	}
 	
@@ -105,6 +154,7 @@
 	
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		CancelLongPress(eventData.pointerId);
 		if (onPointerExit != null) onPointerExit(gameObject, eventData);
 	}
 }
